Once a program has been started through ExternalProcess, the caller has no way to end it. A program that hangs, or whose result nobody needs any more, keeps running until it finishes by itself, and with waitForExit set to true, Execute does not return before then. Please give the class a public Stop() that ends whatever the object has started and is still running, and tells the caller whether there was anything to end. It should be callable from any thread, including from an OnMessage handler. OnExit must still be raised, and callers that never use it should notice no difference.

Execute starts the program, begins reading its output, and then either waits on the calling thread or hands the waiting to a background thread. In both cases the wait is process.WaitForExit() without a timeout, so the only thing that ever finishes a run is the program itself. If it hangs, a caller that passed true is stuck inside Execute, and a caller that passed false has a watcher thread that never gets to OnExit. The Process object that could end the program sits in a private field, out of the caller's reach.

The program's licence code builds the object with false and attaches handlers to OnMessage and OnExit, so the delegates, the events and the Execute signature have to stay exactly as they are. What is needed is purely additive: one new public method, Stop, plus the bookkeeping that makes it safe. Nothing in the normal path should produce different events or a different order for someone who never calls it.

The obvious short version is to call Kill on the _process field. That field is not a sound basis, though. Each Execute overwrites it, and nothing prevents a second Execute while the first program is still running with waitForExit false. After two such calls the field refers only to the second program, and the first can no longer be ended. The field is also never cleared, so after a finished run it refers to a Process on which Close has been called. I therefore replace it with a list of running processes, to which each run is added when it starts and from which it is removed when its wait is over.

The list is touched from several threads: whoever calls Execute, whoever calls Stop, and the watcher. I use the list itself as the lock. Starting the process and adding it to the list happen under that lock, so a Stop from another thread either comes before the start or finds the program in the list. If Start throws because the executable is missing, Add is never reached and the exception leaves Execute as it does today, with nothing stale left behind. The entry is made before BeginOutputReadLine, because handlers can run as soon as reading begins, and the very first message may be what makes the caller want to stop.

The other end matters just as much. At present the watcher calls process.Close() straight after the wait, and a Stop on another thread could otherwise be about to use that same object. Removing the entry and closing the process under the same lock rules this out: as long as Stop sees a process in the list, it has not been closed. The wait itself must stay outside the lock. It also waits for the output to be read, and reading runs the OnMessage handlers, so a handler calling Stop would deadlock if the waiter held the lock. OnExit is raised outside the lock too, which leaves a handler free to call Execute again.

Stop does not wait for the program to disappear. If it did, a call from an OnMessage handler would wait for output that the handler itself is holding up. It only asks the system to end the program, and the existing wait then completes and raises OnExit as it would for any other ending. Lines that the program printed before it was ended may still arrive as messages in between. I leave that as it is and say so in the method's comment, since those lines are genuine output and the class already promises OnExit only after all of it has been read.

Ending a process is inherently a race with the process ending by itself. A program may have exited while its output is still being read, so it is still in the list. I check HasExited first and treat that as nothing to end. If it exits between the check and Kill, an InvalidOperationException can follow, and a Win32Exception can come when it is already terminating or the system refuses. Neither should surface in a caller that only wants to be rid of the program, so both count as not ended, and the returned bool carries that. Catching the second one needs System.ComponentModel.

Take a program that prints ten tagged lines over a long time, where the handler has enough after the second. Today all ten messages arrive and OnExit comes after the program ends on its own. With Stop called in the handler, the call returns true, the program is ended, any line it had already printed still comes through, and OnExit follows once. For a second case, Stop on an object that has started nothing walks an empty list and returns false, without raising any event.

One limit remains. Kill ends only the program that was started, not further programs it launched. If one of those has inherited the redirected output and keeps it open, the wait, and with it OnExit, probably lasts until it closes. Ending a whole tree would need platform-specific work that goes well beyond this class, so the comment states the limit instead of hiding it.

Tests should start a long-running command with waitForExit false, call Stop, and check that it returns true and OnExit fires exactly once. They should also call Stop from inside OnMessage with waitForExit true and check that Execute returns. Two overlapping runs on one object, both ended by a single Stop with two OnExit calls, pin down the reason for the list. Finally, Stop after a normal end should return false and raise nothing further.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace ZALRAZO.Unity.SystemProcess
@@ -8,7 +9,8 @@
     /// Runs a command-line program and reads the tagged lines it prints with
     /// <see cref="Logging"/> ("#id|#TYPE#|value|value..."): each one raises <see cref="OnMessage"/>
     /// with the id, the type and the values; <see cref="OnExit"/> follows once the program has ended
-    /// and all its output has been read. Other lines are ignored.
+    /// and all its output has been read. Other lines are ignored. <see cref="Stop"/> ends a program
+    /// that is still running.
     /// </summary>
     public class ExternalProcess
     {
@@ -19,7 +21,8 @@
         public event OnExitDelegate OnExit;
 
         readonly bool _waitForExit;
-        Process _process;
+        // Started and not closed yet. Also the lock for its own content and for closing the processes.
+        readonly List<Process> _running = new List<Process>();
 
         /// <param name="waitForExit">true: Execute returns once the program has ended; false: it
         /// returns at once and the events come from worker threads.</param>
@@ -43,33 +46,80 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = false;
 
-            _process = new Process();
-            _process.StartInfo = startInfo;
-            _process.OutputDataReceived += (sender, e) => ParseLine(e.Data);
-            _process.Start();
-            _process.BeginOutputReadLine();
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.OutputDataReceived += (sender, e) => ParseLine(e.Data);
+            // Listed before its output is read: the first message handler may already call Stop.
+            lock (_running)
+            {
+                process.Start();
+                _running.Add(process);
+            }
+            process.BeginOutputReadLine();
 
             if (_waitForExit)
             {
-                WaitForExit(_process);
+                WaitForExit(process);
             }
             else
             {
-                Process process = _process;
                 System.Threading.Thread watcher = new System.Threading.Thread(() => WaitForExit(process));
                 watcher.IsBackground = true;
                 watcher.Start();
             }
         }
 
+        /// <summary>
+        /// Ends the programs started by this object that are still running, from any thread and
+        /// without waiting for them. Lines already printed may still raise <see cref="OnMessage"/>;
+        /// <see cref="OnExit"/> follows as usual. Programs they have started themselves go on.
+        /// </summary>
+        /// <returns>true: at least one program was told to end; false: none could be.</returns>
+        public bool Stop()
+        {
+            bool stopped = false;
+            lock (_running)
+            {
+                foreach (Process process in _running)
+                {
+                    if (TryKill(process))
+                        stopped = true;
+                }
+            }
+            return stopped;
+        }
+
         void WaitForExit(Process process)
         {
             // Without a timeout, WaitForExit also waits for the redirected output to be read.
             process.WaitForExit();
-            process.Close();
+            lock (_running)
+            {
+                _running.Remove(process);
+                process.Close();
+            }
             OnExitDelegate onExit = OnExit;
             if (onExit != null)
                 onExit();
+        }
+
+        static bool TryKill(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // It has ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                return false; // It is ending already, or the system refuses.
+            }
         }
 
         void ParseLine(string line)
